The sales dashboard freezes on every refresh. Each load runs all sixteen database queries, four for the cards and twelve for the chart, directly on the UI thread. While they run the window cannot repaint and the close button does not respond. On a slow or unreachable server this can last for the whole query timeout.

Loading should leave the window responsive and should not start a new load while one is still running. If a query fails, the cards and the chart should not be left showing data from different refreshes.

Today `CarregarPainel` is a plain synchronous method called from the constructor and from the `DispatcherTimer` tick. The existing comment already admits the cost: ticks run on the UI thread, so the window is unresponsive while a reload's queries run. Each load calls `AtualizarCards`, which runs four queries, and `CarregarGraficoColunas`, which loops over twelve calls to `BuscarTotalMesGrafico`. Every one of those opens its own connection through `conn.NovaConexao()` and blocks on `ExecuteScalar`. For a wall-mounted, topmost, full-screen window with no title bar, a frozen UI is especially bad. `BtnFechar_Click` is the only way out, and it cannot be handled while the dispatcher is stuck in a query.

A second, subtler problem comes from how data fetching and UI updates are interleaved. `AtualizarCards` queries and then writes the card texts. After that, `CarregarGraficoColunas` starts its twelve queries. Suppose the database stops answering halfway through the chart loop, say on the month 7 query. The title and both cards already show the new refresh, the chart still shows the previous one, and the catch in `CarregarPainel` swallows the exception. The screen then mixes two refreshes. The header comment's promise that an exception "leaves whatever was already on screen" holds only for the parts not yet redrawn.

The root cause is the same in both cases: querying and drawing happen in the same methods, on the same thread. So I want to split the work into two phases. The first phase collects every total on a worker thread. The second phase, back on the UI thread, only draws.

The code suggests a few alternatives. I could convert every `Buscar…` method to `ExecuteScalarAsync` and await them one by one. But `conn.NovaConexao()` is synchronous and probably opens the connection itself, so the open would still block the UI thread sixteen times per load. The async calls would also be scattered through both UI methods, which keeps the interleaving I want to remove. Another option is to leave the methods as they are and use a `BackgroundWorker`. That would work, but `async`/`await` is the idiomatic path here and keeps the catch in one place. Wrapping the existing synchronous query methods in a single `Task.Run` keeps their SQL untouched and moves all blocking off the dispatcher in one step.

So I introduce a small private snapshot type, nested in the window. It holds the four card totals as floats, the same type the query methods return today, and a twelve-element `double[]` for the months. A new synchronous method fills it on the worker thread. It runs the card queries in the order `AtualizarCards` uses now (previous month, current month, previous year, current year) and then the chart loop for months 1 to 12. The SQL, the connection handling and the per-query connections stay exactly as they are. Only where the queries run changes.

`AtualizarCards` and `CarregarGraficoColunas` then take the data as parameters instead of querying. `AtualizarCards` reads its four locals from the snapshot, and everything after those assignments, including the formulas, targets, formatting and colours, is left alone. `CarregarGraficoColunas` builds its `totais` list from the passed array instead of the query loop. The rest of the method keeps indexing `totais` and `totais.Count`, so the bar colours, growth labels and ticks are computed from the same twelve values as before. The comment claiming twelve queries on twelve connections moves with the work and is replaced by one that says the totals arrive already queried.

`CarregarPainel` becomes `async Task`. It first calls `AtualizarMesAtual`, because the title needs no database and should still follow the client clock when the server is down. It then awaits `Task.Run(() => BuscarDadosPainel())`. I use a lambda rather than the method group to avoid any doubt about which `Task.Run` overload binds. WPF's dispatcher synchronization context brings the continuation back to the UI thread, so drawing the cards and chart and starting the pulse animations happen where they must. If a query throws on the worker, the exception resurfaces at the await and lands in the same empty catch, before any card or bar has been touched. If `FindResource` throws in `AnimarCard`, that is caught the same way, so its comment stays true.

Because the await yields, a tick can now arrive while a load is still running, which a blocked dispatcher prevented before. Without a guard, a slow server would let loads overlap. Each would open its own sixteen connections, and they could finish out of order, so an older snapshot could overwrite a newer one. A `carregando` flag solves this. It is checked and set at the top of `CarregarPainel` and cleared in a `finally`. Both the check and the clear happen on the UI thread, so a plain bool is enough and no locking is needed. A skipped tick simply returns, and the next tick after the load finishes starts a fresh one.

The constructor cannot await, so it discards the task with `_ = CarregarPainel();`. That is safe here because `CarregarPainel` catches everything itself, so the task never faults unobserved. The call runs synchronously up to the first await, which means the title is set before `IniciarAutoAtualizacao` starts the timer. The window then appears while the first queries are still in flight, instead of the constructor blocking until all sixteen have finished. The tick handler becomes an `async` lambda that awaits `CarregarPainel`. That is the usual shape for an event handler, and again nothing can escape it.

Here is a concrete case. Say the server answers the card queries but the month 7 chart query times out. Under the present lines, the title and both cards are redrawn with new values, for example "20%" and a green "Resultado: 10%" if the month grew from 100 to 120. Meanwhile the chart keeps the previous refresh's bars. Under the new lines, the exception surfaces at the await, so only the title is refreshed. The cards still show whatever they showed before, consistent with the chart.

Now take a load that needs longer than the 10-second interval because every query is slow. Today the window cannot repaint or react to the close button for that whole time. With the change, the window stays live. A tick that arrives mid-load sees `carregando` true and returns immediately, and once the load finishes the flag clears so the next tick loads normally. When the server is healthy, the values shown are identical to today's, for example 120 against 100 still gives "20%".

Several comments have to follow the change. The file header now describes the two phases and the skipped tick. The constructor comment explains that the first load returns at its await. The timer comment says the queries leave the UI thread. I also mark the calculation section as running on a worker thread and never touching controls, so nobody later adds a `TxtSomething.Text` assignment inside a `Buscar…` method. That would throw a cross-thread exception that the catch would silently swallow, and the dashboard would just stop updating. The query methods still use the shared `Conexao` from a worker thread. That is probably fine because each call only creates a new connection, but the `Conexao` class is worth checking for any shared mutable state. Within one load the queries still run sequentially.

A test should pin down three things. First, the cards and the chart are updated from the same snapshot or not at all when any query throws. Second, a second `CarregarPainel` call while one is pending returns without querying. Third, the flag is cleared after both a successful and a failed load, so a single failure does not stop the dashboard refreshing for good.

@@ -1,15 +1,17 @@
 /*
- * Shows a full-screen sales dashboard that reloads itself every 10 seconds. Each load runs three
- * steps in order: the month title, then the growth cards, then the column chart. Every total comes
- * from its own query on a fresh connection from the shared Conexao. The cards compare current
- * month and year totals with the previous ones and subtract fixed targets. The chart plots this
- * year's monthly sales and labels each bar with its growth against the month before. An exception
- * during a load leaves whatever was already on screen.
+ * Shows a full-screen sales dashboard that reloads itself every 10 seconds. Each load sets the
+ * month title, then runs every query on a background thread, and only then fills the growth cards
+ * and the column chart on the UI thread. Every total comes from its own query on a fresh
+ * connection from the shared Conexao. The cards compare current month and year totals with the
+ * previous ones and subtract fixed targets. The chart plots this year's monthly sales and labels
+ * each bar with its growth against the month before. An exception during a load leaves whatever
+ * was already on screen, and a tick that arrives while a load is still running is skipped.
  */
 using ScottPlot;
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +29,12 @@
 
         private System.Windows.Threading.DispatcherTimer timerAtualizacao;
 
+        /// <summary>
+        /// True while a load is waiting for its queries. It is only read and written on the UI
+        /// thread, so ticks that arrive meanwhile can skip without any locking.
+        /// </summary>
+        private bool carregando;
+
         // METAS
         private readonly float metaCrescimentoPercentual = 10f;
         /// <summary>
@@ -39,22 +47,37 @@
         {
             InitializeComponent();
             EntrarModoTelaCheia();
-            // The first load runs here, before the timer starts, so data appears at once instead
-            // of after the first 10-second tick.
-            CarregarPainel();
+            // The first load starts here, before the timer, so data appears at once instead of
+            // after the first 10-second tick. It returns at its first await, so the window is
+            // shown while the queries are still running.
+            _ = CarregarPainel();
             IniciarAutoAtualizacao();
         }
 
         // ============================
         // CARREGAR PAINEL
         // ============================
-        private void CarregarPainel()
-        {
+        private async Task CarregarPainel()
+        {
+            // A tick that fires while the previous load is still waiting for the database is
+            // skipped, so slow queries never pile up overlapping loads.
+            if (carregando)
+                return;
+
+            carregando = true;
+
             try
             {
+                // The title needs no query, so it is refreshed even when the database is down.
                 AtualizarMesAtual();
-                AtualizarCards();
-                CarregarGraficoColunas();
+
+                // Every query runs on a worker thread; the window keeps responding meanwhile.
+                DadosPainel dados = await Task.Run(() => BuscarDadosPainel());
+
+                // Back on the UI thread: controls are only touched once all totals have arrived,
+                // so a failed query never leaves the cards and the chart out of step.
+                AtualizarCards(dados);
+                CarregarGraficoColunas(dados.TotaisMensais);
 
                 // força animação ao carregar
                 AnimarCard(CardCrescimentoMensal);
@@ -65,16 +88,54 @@
                 // The database is unreachable or a query timed out: the last values stay on
                 // screen and the next tick tries again, instead of the dashboard crashing.
             }
-        }
+            finally
+            {
+                carregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Every total one load needs, gathered before any control is updated.
+        /// </summary>
+        private sealed class DadosPainel
+        {
+            public float MesAnterior { get; set; }
+            public float MesAtual { get; set; }
+            public float AnoAnterior { get; set; }
+            public float AnoAtual { get; set; }
+
+            // Index 0 is January and index 11 is December of the current year.
+            public double[] TotaisMensais { get; } = new double[12];
+        }
+
+        private DadosPainel BuscarDadosPainel()
+        {
+            // Runs on a worker thread, so it only queries and never touches a control. Each call
+            // below opens a separate connection: the four card totals first, then the twelve
+            // months of the chart, where months after the current one return 0.
+            var dados = new DadosPainel
+            {
+                MesAnterior = BuscarTotalMesAnterior(),
+                MesAtual = BuscarTotalMesAtual(),
+                AnoAnterior = BuscarTotalAnoAnterior(),
+                AnoAtual = BuscarTotalAnoAtual()
+            };
+
+            for (int m = 1; m <= 12; m++)
+                dados.TotaisMensais[m - 1] = BuscarTotalMesGrafico(m);
+
+            return dados;
+        }
+
         private void IniciarAutoAtualizacao()
         {
             timerAtualizacao = new System.Windows.Threading.DispatcherTimer();
-            // DispatcherTimer ticks run on the UI thread, so the window is unresponsive while a
-            // reload's queries run.
+            // DispatcherTimer ticks run on the UI thread, but each load hands its queries to a
+            // worker thread, so the window stays responsive while they run.
             timerAtualizacao.Interval = TimeSpan.FromSeconds(10);
-            timerAtualizacao.Tick += (s, e) =>
-            {
-                CarregarPainel();
+            timerAtualizacao.Tick += async (s, e) =>
+            {
+                await CarregarPainel();
             };
             timerAtualizacao.Start();
         }
@@ -106,14 +167,14 @@
         // ============================
         // CARDS DE CRESCIMENTO + TARGET + RESULTADO
         // ============================
-        private void AtualizarCards()
-        {
-            // Each of these four calls opens a separate connection.
-            float mesAnterior = BuscarTotalMesAnterior();
-            float mesAtual = BuscarTotalMesAtual();
-
-            float anoAnterior = BuscarTotalAnoAnterior();
-            float anoAtual = BuscarTotalAnoAtual();
+        private void AtualizarCards(DadosPainel dados)
+        {
+            // The four totals were already queried on the worker thread; this only draws.
+            float mesAnterior = dados.MesAnterior;
+            float mesAtual = dados.MesAtual;
+
+            float anoAnterior = dados.AnoAnterior;
+            float anoAtual = dados.AnoAtual;
 
             // CRESCIMENTO MENSAL
             float crescimentoMensal = mesAnterior > 0
@@ -171,6 +232,8 @@
         // ============================
         // FUNÇÕES DE CÁLCULO
         // ============================
+        // These queries run on a worker thread inside BuscarDadosPainel, so none of them may read
+        // or write a control.
         private float BuscarTotalMesAnterior()
         {
             using SqlConnection cnn = conn.NovaConexao();
@@ -255,14 +318,11 @@
         // ============================
         // GRÁFICO COLUNAS (CRESCIMENTO MENSAL)
         // ============================
-        private void CarregarGraficoColunas()
-        {
-            var totais = new System.Collections.Generic.List<double>();
-
-            // This makes twelve queries on twelve connections; months after the current one return
+        private void CarregarGraficoColunas(double[] totaisMensais)
+        {
+            // The twelve monthly totals arrive already queried; months after the current one are
             // 0.
-            for (int m = 1; m <= 12; m++)
-                totais.Add(BuscarTotalMesGrafico(m));
+            var totais = new System.Collections.Generic.List<double>(totaisMensais);
 
             var plt = GraficoColunas.Plot;
             plt.Clear();
